The riding tests only ever move the rider up a lane and never back down, so nothing shows that the down key returns a rider to the lane it left. Pause is checked only against the track sections. Nothing checks that a rider caught in mid-air stays where it is while the game is paused and then finishes its jump after resuming. Please add cases for both. The jump-and-land steps are now written out by hand in several places; the new and existing cases should share them so they describe a jump and a landing the same way.

The first riding test already establishes a lot. Thirty frames into a round without bots, the rider sits at height -0.1 in the lane at z 3, and pressing the up arrow and waiting ten frames puts it at z 0.5. Nothing afterwards presses the down arrow. A broken down key, or one that moved the rider by a different amount than up does, would pass the whole suite. That is the gap on the lane side.

On the pause side, PauseStopsTheTrackUntilPressedAgain checks that Time.timeScale drops to 0, that the "Paused" text appears, and that a track section's localPosition.x does not change over thirty paused frames. It says nothing about the rider. The rider's jump is its own motion, separate from the track, so a jump that kept running on unscaled time, or that restarted or snapped to the ground on resume, would not be caught. A rider frozen mid-air is the case a player actually sees when pausing during a jump, so it deserves its own test.

Before writing the new cases I want to factor out two small pieces the first test repeats. It presses the space key and then runs Game.Frames(10) twice, once to meet the pickup and once for the repeat trick. It also encodes "landed" inline as rider.transform.localPosition.y < -0.09f. The comment at the top of that test already calls this "the same height the test later waits for as landed", so the threshold is a deliberate definition and not a stray number. I'll give it a name with a Landed predicate taking the rider. I'll also add a Jump helper that presses space and runs the ten frames. Both existing uses switch to these helpers, and the new pause test uses them too. The behaviour of the first test stays exactly the same: the same key, the same frame count, the same comparison against -0.09.

I considered a broader helper that also pressed Ctrl for the trick. The two Ctrl presses are each followed by two frames but by different score expectations, though. Folding them in would hide the very numbers the assertions depend on. Jump stops at the ten frames that lift the rider, and the trick presses stay visible where they are scored.

The lane case is straightforward. A round without bots, thirty frames, then up and ten frames, which the existing test shows lands at z 0.5. I assert that again so the new test fails at the right step if up breaks. Then I press the down arrow key from the same keyboard, run ten frames, and expect z 3 again. Under the present code this path simply is not exercised. With the new case, the expected values are 3 → 0.5 → 3 in z. The height stays at -0.1 throughout, because a lane change should not lift the rider. Checking y as well catches a down key that was accidentally wired to something like a jump.

Why return to z 3 rather than test a second down press from 3? The only positions the file pins down are 3 and 0.5, with a spacing of 2.5 between them. Going down from the starting lane would need a lane whose z I can only guess, and it may not exist at all. The TrackLaneInfo test shows that a freshly spawned player can be refused a lane move in either direction. Undoing the up move stays entirely on known values.

For the pause case I follow the first test's path as closely as I can: round without bots, thirty frames, up and ten frames, then Jump. After the jump's ten frames the first test asserts y > 0.5. I repeat that so I know the rider is really airborne before pausing. Pressing p then behaves as the existing pause test relies on: Game.Press has already run the frame in which the pause takes effect, so Time.timeScale is 0 straight away. I capture the rider's whole localPosition as a Vector3 and run thirty frames.

The existing test uses exact equality on the section's x, "because with timeScale 0 the section does not move at all". The same reasoning holds for the rider if its jump is driven by scaled time. So I compare the whole Vector3 exactly, through Unity's Vector3 equality. That covers y for the frozen jump, z for a lane that must not drift, and x, which the rider should not change either.

After the second p press I assert timeScale is back to 1 and wait with Game.Until for Landed. If resuming failed to restart the jump, that wait would never finish, which is itself a failure signal. Once landed, I check that z is still 0.5. Pausing should not have cost the rider its lane. I deliberately do not assert the exact landing height with three-digit precision. Landed fires on the first frame below -0.09, and nothing in the file says the rider snaps to exactly -0.1 on that frame. The first test never asserts that either. I also leave score alone here, since a jump in this lane could pass through a pickup and the payouts depend on the track layout.

One risk is the rail that the bot test relies on: a human rider with no input eventually rides into it and crashes. The new cases stay well inside the first second or so of a round without bots and follow the same up-then-jump route as the first test. They are probably no more exposed to it than the first test already is. If a crash did occur mid-pause-test, the exact Vector3 comparison would still hold, because a crash also needs time to advance.

The file's header comment lists what the tests check, so it needs a sentence for the down key and for the rider held in mid-air. Otherwise it would undersell the file. No existing assertion is loosened or removed. The first test only gains the shared helpers, and the TrackLaneInfo tests are untouched.

@@ -1,8 +1,10 @@
 /*
  * Plays whole rounds through key presses and checks the rider's position, score and crash. It also
  * checks that pause freezes the track and that, after resuming, the track moves at the expected
- * speed. The last class tests TrackLaneInfo directly, with no scene. Rider finds a controller by
- * its player's index and needs exactly one match.
+ * speed. Down is checked to undo an up move, and a paused rider is checked to hang still in
+ * mid-air and finish its jump after resuming. The last class tests TrackLaneInfo directly, with
+ * no scene. Rider finds a controller by its player's index and needs exactly one match; Landed
+ * and Jump give every test the same notion of a landing and of a jump under way.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +14,16 @@
 {
     static SteakCharacterControllerComponent Rider(int index) =>
         Object.FindObjectsOfType<SteakCharacterControllerComponent>().Single(r => r.Player.Index == index);
+
+    // A rider counts as landed once it is back below -0.09, just above its riding height of -0.1.
+    static bool Landed(SteakCharacterControllerComponent rider) => rider.transform.localPosition.y < -0.09f;
+
+    // Presses space and gives the jump ten frames to lift the rider off the track.
+    static void Jump()
+    {
+        Game.Press(Game.Keyboard.spaceKey);
+        Game.Frames(10);
+    }
 
     [Fact]
     public void RiderChangesLaneJumpsAndScoresPickupsAndTricks()
@@ -35,8 +47,7 @@
         // The pickup is the scoring collider nearest to x -2 from below. The track carries objects
         // towards larger x, so waiting until it passes -4 times the jump to meet it.
         Game.Until(() => pickup.position.x > -4);
-        Game.Press(Game.Keyboard.spaceKey);
-        Game.Frames(10);
+        Jump();
         Assert.True(rider.transform.localPosition.y > 0.5f);
         Game.Press(Game.Keyboard.leftCtrlKey);
         Game.Frames(2);
@@ -47,13 +58,30 @@
         Assert.Equal(60, rider.Player.Score);
 
         // Landed, the same trick again pays the repeat points.
-        Game.Until(() => rider.transform.localPosition.y < -0.09f);
-        Game.Press(Game.Keyboard.spaceKey);
-        Game.Frames(10);
+        Game.Until(() => Landed(rider));
+        Jump();
         Game.Press(Game.Keyboard.leftCtrlKey);
         Game.Frames(2);
         // The same trick on a new jump adds only 5.
         Assert.Equal(65, rider.Player.Score);
+    }
+
+    [Fact]
+    public void RiderMovesBackDownToTheLaneItLeft()
+    {
+        Game.ToRound(bots: false);
+        SteakCharacterControllerComponent rider = Rider(0);
+        Game.Frames(30);
+        Game.Press(Game.Keyboard.upArrowKey);
+        Game.Frames(10);
+        Assert.Equal(0.5f, rider.transform.localPosition.z, 3);
+
+        Game.Press(Game.Keyboard.downArrowKey);
+        Game.Frames(10);
+        // Down undoes the up move, taking the rider from 0.5 back to the lane at z 3.
+        Assert.Equal(3f, rider.transform.localPosition.z, 3);
+        // A lane change keeps the rider on the track at its riding height.
+        Assert.Equal(-0.1f, rider.transform.localPosition.y, 3);
     }
 
     [Fact]
@@ -103,6 +131,32 @@
         // Thirty frames of 1/60 s at speed 6 move the section 3 units in +x.
         Assert.Equal(3f, section.localPosition.x - x, 3);
     }
+
+    [Fact]
+    public void PauseHoldsARiderInMidAirUntilPressedAgain()
+    {
+        Game.ToRound(bots: false);
+        SteakCharacterControllerComponent rider = Rider(0);
+        Game.Frames(30);
+        Game.Press(Game.Keyboard.upArrowKey);
+        Game.Frames(10);
+        Jump();
+        Assert.True(rider.transform.localPosition.y > 0.5f);
+
+        Game.Press(Game.Keyboard.pKey);
+        Assert.Equal(0f, Time.timeScale);
+        Vector3 held = rider.transform.localPosition;
+        Game.Frames(30);
+        // With timeScale 0 the jump does not advance, so the rider keeps its exact position.
+        Assert.Equal(held, rider.transform.localPosition);
+
+        Game.Press(Game.Keyboard.pKey);
+        Assert.Equal(1f, Time.timeScale);
+        // After resuming, the jump runs on to a landing, and the pause has not moved the rider
+        // out of the lane at z 0.5.
+        Game.Until(() => Landed(rider));
+        Assert.Equal(0.5f, rider.transform.localPosition.z, 3);
+    }
 }
 
 public class TrackLaneInfoTests
